The mini game win banner does not cope with being hidden, reset or shown again while it is active. If it is hidden or reset during the opening shrink, the spark, paper and lights still go off a moment later with no banner behind them. If it is shown again, effects from the earlier win stay on, so a normal win can appear under boss lights. Each showing should start clean and display only its own effects, and nothing should start once the banner has been hidden or reset. Hiding after the impact should still leave the paper and light running.

The banner has two phases. Show puts the text up at three times size and shrinks it over 0.2 seconds, and the effects start from the completion callback of that tween: the spark, the shake, the paper particles and the light animation, plus the boss light and star light for a boss win. The result of HOTween.To is thrown away today, so once Show returns nothing in this class can stop the second phase.

That is the cause of the first problem. Hide only deactivates the text and the spark, and Format only runs base.Format and deactivates the text and every effect object. Neither touches the tween, which is driven by HOTween and not by the text object, so deactivating the text does not end it. The callback later switches on the very objects that were just switched off.

Take Show( true ) followed by Hide 0.1 seconds later. Under the present lines the text goes away at 0.1, and at 0.2 the callback still activates the spark and the other effects, boss lights included, around a banner that is no longer there. With the new lines Hide kills the tween at 0.1, the callback never runs, and the effects stay off. Format in place of Hide gives the same pair of outcomes.

The second problem is leftover state. Show never turns anything off, so it depends on Format having run since the last win. After Show( true ) has completed, a plain Show( false ) picks the normal sprite, but the boss light and star light from the first win are still active and nothing on that path clears them. If the second call comes while the first shrink is running it is worse: two tweens work on the same localScale, and the first callback carries its own isBoss value of true, so it lights the boss extras under the normal text.

The fix therefore needs two things: a handle on the running tween, and a clean start in Show. I keep the Tweener in a field, and Hide kills it if there is one. Killing a tween does not fire OnComplete in HOTween, which is exactly what is wanted here, since completing it early would set off the impact effects at the moment the banner disappears. The callback clears the field first, so after a normal finish there is nothing stale to kill.

I considered a simple flag that the callback checks before starting the effects. It covers Hide, but not Show followed quickly by Show, because the second call would set the flag again and the first callback would pass the check. A counter per showing would solve that, yet the old tween would go on scaling the text against the new one. Stopping the tween itself deals with both the callback and the scale, so it is the smaller idea and the more complete one.

For the clean start, Show could call Format, but Format also runs base.Format, and I do not want each win to trigger whatever the base class does there. Instead the impact objects go into one private helper that turns off the paper particles, the light animation, the optional boss light and the star light. Show and Format both call Hide and then that helper. Awake has the same four objects written out, so it uses the helper as well, and the null check on _lightBossAnimation for the hiding side then lives in one place. Awake does not touch the spark today, and I keep it that way.

Hide needs care because its comment promises that the paper particles and light animation stay active. That is still right once the impact has happened: the field is null by then, and Hide turns off just the text and the spark as before. Only a Hide during the shrink differs, and there the effects are already off because Show cleared them at the start. The comment should spell out both cases, and the header comment, which credits Awake and Format alone with the hidden starting state, has to be brought in line too.

There is one visible consequence on a replay. Paper and light from the previous win now disappear as soon as the next Show begins and come back on its impact, where today they carry on through the shrink. That is what a clean start means, and a first Show after Awake or Format already looks like that. Deactivating the text and activating it again within one Show should also be harmless, since Awake already leaves it inactive before the first win.

The batting and pitching duel controllers both call Show with only isBoss, and the signature does not move, so they need no change. I leave destruction of the object in the middle of a shrink alone; the base class may have its own teardown, and that should be checked before anything is hooked in there.

A test should pin down the timing cases. Show then Hide before 0.2 seconds, and Show then Format, must leave every effect object inactive after the tween would have ended. Show( true ) followed by Show( false ), both during and after the first shrink, must end with the boss light and star light inactive and the ordinary effects on. Finally, Hide after the impact must leave the paper particles and light animation active, and an undisturbed Show( true ) must still bring up both boss extras.

@@ -2,8 +2,10 @@
  * Shows a win banner for a mini game. Show picks the normal or boss text sprite and shrinks the
  * text from three times size to normal over 0.2 seconds. When that tween completes, it starts the
  * spark, a shake, paper particles and the light animation, and adds the boss light and star light
- * only for boss wins. Awake and Format hide the effect objects so a later Show starts from a
- * hidden state, and Hide turns off only the text and spark.
+ * only for boss wins. Every Show starts from a hidden state: it drops a shrink that is still
+ * running and turns off whatever an earlier win left on, so a replay never mixes two wins. Format
+ * does the same cleanup without starting a new win. Hide turns off only the text and spark, but
+ * it also drops a running shrink, so no effect starts after the banner is hidden.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,19 +27,14 @@
   private Transform _lightBossAnimation;
   
   private MotionObject _txtMotion;
+  // The shrink started by the latest Show, or null once it has completed or been dropped.
+  private Tweener _txtTween;
 
   public override void Awake() {
     base.Awake();
 
     _txtTransform.gameObject.SetActive( false );
-    _paperParticle.gameObject.SetActive( false );
-    _lightAnimation.gameObject.SetActive( false );
-    // _lightBossAnimation may be left unassigned, so it is null-checked here, in Format and in
-    // Show; the other fields are used without checks.
-    if ( _lightBossAnimation != null ) {
-      _lightBossAnimation.gameObject.SetActive( false );
-    }
-    _starLight.gameObject.SetActive( false );
+    HideImpactEffects();
 
     // Cached for Show, which looks it up again if it is still null and skips the shake when the
     // text object has no MotionObject.
@@ -47,17 +44,16 @@
   public override void Format() {
     base.Format();
 
-    _txtTransform.gameObject.SetActive( false );
-    _spark.gameObject.SetActive( false );
-    _paperParticle.gameObject.SetActive( false );
-    _lightAnimation.gameObject.SetActive( false );
-    if ( _lightBossAnimation != null ) {
-      _lightBossAnimation.gameObject.SetActive( false );
-    }
-    _starLight.gameObject.SetActive( false );
+    Hide();
+    HideImpactEffects();
   }
 
   public void Show( bool isBoss = false ) {
+    // An earlier win may still be shrinking or have its effects on. Clear both first, so that
+    // boss lights never stay on under a normal win.
+    Hide();
+    HideImpactEffects();
+
     if ( isBoss ) {
       _txtSprite.spriteName = "txt_win_boss";
     } else {
@@ -76,8 +72,11 @@
       _txtMotion = _txtTransform.gameObject.GetComponent<MotionObject>();
     }
 
-    HOTween.To( _txtTransform, 0.2f, new TweenParms()
+    _txtTween = HOTween.To( _txtTransform, 0.2f, new TweenParms()
     .Prop( "localScale", Vector3.one ).Ease( EaseType.EaseInCubic ).OnComplete( () => {
+        // The shrink is over, so a later Hide has nothing left to drop.
+        _txtTween = null;
+
         _spark.gameObject.SetActive( true );
         _spark.Play();
         if ( _txtMotion != null ) {
@@ -102,9 +101,36 @@
   }
   
   /// <summary>
-  /// Leaves the paper particles and light animation active; Format turns those off.
+  /// Turns off the effects that start on impact, apart from the spark, which Hide covers.
+  /// </summary>
+  private void HideImpactEffects() {
+    _paperParticle.gameObject.SetActive( false );
+    _lightAnimation.gameObject.SetActive( false );
+    // _lightBossAnimation may be left unassigned, so it is null-checked here and in Show; the
+    // other serialized fields are used without checks.
+    if ( _lightBossAnimation != null ) {
+      _lightBossAnimation.gameObject.SetActive( false );
+    }
+    _starLight.gameObject.SetActive( false );
+  }
+
+  /// <summary>
+  /// Stops the running shrink, if any. A killed tween does not call OnComplete, so the effects
+  /// that would have started on impact stay off.
+  /// </summary>
+  private void CancelShrink() {
+    if ( _txtTween != null ) {
+      _txtTween.Kill();
+      _txtTween = null;
+    }
+  }
+
+  /// <summary>
+  /// Leaves the paper particles and light animation active if they have already started; Format
+  /// turns those off. When called during the shrink, none of the effects start.
   /// </summary>
   public void Hide() {
+    CancelShrink();
     _txtTransform.gameObject.SetActive( false );
     _spark.gameObject.SetActive( false );
   }
